The sizing logic in Grid repeats itself. The tallest item of a row is found in two places, and the widest item of a column in two more. The running sums that place rows and columns are written once inline and again inside the grid-height and row-width helpers. Each half cell size is also spelled out several times in the cell rectangle. A change to how one of these measurements works could easily reach only one copy and leave the grid inconsistent. Each measurement should be expressed once, and the layout produced must stay exactly as it is today.

The grid's layout depends on a handful of measurements. Each row has a tallest measured rectangle, and each column has a widest one. Each row also has a cumulative offset from the grid's bottom edge, and each column has a cumulative offset from the row's left edge. Finally, every cell has a half width and half height. Every one of these is written out more than once.

The tallest-in-row calculation appears in MaxRowHeight, which loops over MeasuringRectangles and takes the Max of heights for each non-empty row. It appears again in GetRowHeight's non-standardized branch, which does the same Select and Max for one row. The widest-in-column calculation appears in MaxColumnWidth, which filters for each column index the rows whose Count exceeds that index and then takes the Max. GetColumnWidth's FitColumns branch repeats this word for word with a hand-built list. The vertical running sum lives inline in ComputeGridRectangles as a sum of GetRowHeight plus ColumnPadding over the rows before i. GetGridHeight computes the same sum over all rows with a manual accumulator. The horizontal sum sits inline for xShift, and GetRowWidth repeats it over every column.

I plan to give each measurement one small private helper. GetTallestInRow returns the Max height of one row, and GetWidestInColumn returns the Max width over the rows long enough to reach a column. GetRowOffset(rowIndex) sums height plus ColumnPadding over the rows below an index. GetColumnOffset(rowIndex, columnIndex) sums GetColumnWidth plus RowPadding over the columns before an index within a row. With these in place, MaxRowHeight and MaxColumnWidth reduce to a Max over the matching helper. GetRowHeight and GetColumnWidth call the same helpers in their non-standardized branches. GetGridHeight becomes GetRowOffset(RowCount), and GetRowWidth becomes GetColumnOffset(rowIndex, ColumnCount). Inside ComputeGridRectangles, yShift and xShift become the offset plus a half cell. That half cell is held in a local, halfCellHeight or halfCellWidth, which the cell rectangle's intervals then reuse.

The layout could also have been computed in a different way. One option is to build arrays of row heights and column widths up front and index into them, which would also stop the repeated sums from being re-evaluated for every cell. I am not doing that, because it would change how and when values are computed, and it moves toward caching, which is a separate concern. The goal here is only that each formula exists once and that the numbers coming out stay the same. The existing lazy NaN caches for MaxRowHeight and MaxColumnWidth stay as they are; only the work inside their getters is delegated.

One detail matters for preserving behaviour. MaxRowHeight skips empty rows, but the non-standardized GetRowHeight does not skip them. An empty row there makes Max throw InvalidOperationException today. So the row filter must stay in MaxRowHeight as a Where on Count > 0, and it must not move into GetTallestInRow. The rewritten getter ranges over MeasuringRectangles.Count rather than RowCount, so it iterates exactly the lists the old foreach did. If every row is empty, Max on an empty double sequence still throws the same InvalidOperationException that heights.Max() threw.

GetWidestInColumn can hold its filter, because both of its callers filtered identically. In MaxColumnWidth, every column index below ColumnCount is reached by at least one row, since ColumnCount is the widest row's Count. So the inner Max never sees an empty sequence, which matches the old behaviour. In the FitColumns branch the columnIndex comes from a loop bounded by ColumnCount, so the same holds.

The non-FitColumns, non-standardized branch of GetColumnWidth indexes MeasuringRectangles[rowIndex][columnIndex] directly. Since every row gets ColumnCount cells, a short row reaches an index it does not have and fails. That path belongs to this refactor only in that it must stay untouched, so I leave it alone.

For the half sizes, the old intervals were written as (columnWidth + RowPadding) / 2 * -1 and its positive twin, and likewise for height. Multiplying by -1 and unary negation give the same double, so Interval(-halfCellWidth, halfCellWidth) yields an identical rectangle. halfCellHeight depends only on the row, so I compute it next to rowHeight, before the column loop. halfCellWidth depends on the column, so it sits next to columnWidth inside the loop. The comments about yShift, xShift and the cell span describe the quantities rather than the expressions, and they remain accurate.

GetGridHeight used to add each height and then the padding in two steps. The new helper sums height plus padding per row. For ordinary values this gives the same number, and the top-to-bottom flip now subtracts offsets built by exactly the summation that produced the total. The doc comment on GetGridHeight, which says the padding is counted after the last row too, still describes the result.

Take the two-row example: [[2×1, 4×1], [2×3]] with Padding 1, StandardizeRows and StandardizeColumns off, and FitColumns on. The row tallests are 1 and 3. The column widests are 2 for column 0, where both rows reach, and 4 for column 1, where only row 0 reaches. The grid height is (1+1) + (3+1) = 6. For row 1, GetRowOffset(1) is 2 and halfCellHeight is 2, so yShift is 4, exactly as the old inline sum gave. For row 0 column 1, GetColumnOffset(0, 1) is 2 + 1 = 3 and halfCellWidth is 2.5, so xShift is 5.5. The cell then spans -2.5 to 2.5 by -1 to 1, a 5 by 2 rectangle, which matches what the program already expects for that cell.

With the standardized defaults, the same input gives a MaxColumnWidth of 4 and a MaxRowHeight of 3. The new getters reach those values through Max over GetWidestInColumn for columns 0 and 1, and over GetTallestInRow for the two non-empty rows. Every cell is then 5 by 4 before and after the change.

The test I would want pins down the cell widths, heights and centre planes for both settings on an uneven grid. It should include TopToBottom with Top and Middle alignment, so the offsets and grid height are compared together. A second check is that an empty row still throws under StandardizeRows false and is still skipped under the default. Nothing public changes: GridRectangles, GetGridPlanes, GetTransformationGrid, GetOrientedGeometry and GetRowBoundingRectangle read the same rectangles as before.

@@ -77,13 +77,10 @@
             {
                 if (double.IsNaN(_maxRowHeight))
                 {
-                    var heights = new List<double>();
-                    foreach (var recs in MeasuringRectangles)
-                    {
-                        if (recs.Count > 0)
-                            heights.Add(recs.Select(r => r.Height).Max());
-                    }
-                    _maxRowHeight = heights.Max();
+                    _maxRowHeight = Enumerable.Range(0, MeasuringRectangles.Count)
+                        .Where(i => MeasuringRectangles[i].Count > 0)
+                        .Select(i => GetTallestInRow(i))
+                        .Max();
                 }
                 return _maxRowHeight;
             }
@@ -100,18 +97,9 @@
             {
                 if (double.IsNaN(_maxColumnWidth))
                 {
-                    var maxes = new List<double>();
-                    for (int i = 0; i < ColumnCount; i++) {
-
-                        var widths = new List<double>();
-                        foreach (var recs in MeasuringRectangles)
-                        {
-                            if (recs.Count > i)
-                                widths.Add(recs[i].Width);
-                        }
-                        maxes.Add(widths.Max());
-                    }
-                    _maxColumnWidth = maxes.Max();
+                    _maxColumnWidth = Enumerable.Range(0, ColumnCount)
+                        .Select(i => GetWidestInColumn(i))
+                        .Max();
                 }
                 return _maxColumnWidth;
             }
@@ -173,10 +161,11 @@
             {
                 var rectangles = new List<Rectangle3d>();
                 var rowHeight = GetRowHeight(i);
+                var halfCellHeight = (rowHeight + ColumnPadding) / 2;
                 var rowWidth = GetRowWidth(i);
 
                 //Parse Vertical Shift
-                double yShift = Enumerable.Range(0, i).Select(a => GetRowHeight(a) + ColumnPadding).Sum() + (rowHeight + ColumnPadding) / 2;
+                double yShift = GetRowOffset(i) + halfCellHeight;
 
                 // yShift is the distance to this row's centre. With two rows of height 10 and
                 // ColumnPadding 2, the grid height is 24 and row 1 centres at 12 + 6 = 18;
@@ -207,10 +196,11 @@
                 {
                     //Parse Horizontal Shift
                     double columnWidth = GetColumnWidth(i, j);
+                    var halfCellWidth = (columnWidth + RowPadding) / 2;
                     // Works the same way horizontally. With three columns of width 4 and
                     // RowPadding 1, column 2 centres at 10 + 2.5 = 12.5, and Center alignment
                     // subtracts half the row width of 15 to give 5.
-                    double xShift = Enumerable.Range(0, j).Select(a => GetColumnWidth(i, a) + RowPadding).Sum() + (columnWidth + RowPadding) / 2;
+                    double xShift = GetColumnOffset(i, j) + halfCellWidth;
                     switch (HorizontalAlignment)
                     {
                         case GridHorizontalAlignment.Center:
@@ -228,7 +218,7 @@
 
                     // Each cell spans the column width plus padding by the row height plus
                     // padding, centred on the shifted plane.
-                    var rec = new Rectangle3d(relPlane, new Interval((columnWidth + RowPadding) / 2 * -1, (columnWidth + RowPadding) / 2), new Interval((rowHeight + ColumnPadding) / 2 * -1, (rowHeight + ColumnPadding) / 2));
+                    var rec = new Rectangle3d(relPlane, new Interval(-halfCellWidth, halfCellWidth), new Interval(-halfCellHeight, halfCellHeight));
 
                     rectangles.Add(rec);
                 }
@@ -259,13 +249,7 @@
         /// </summary>
         private double GetGridHeight()
         {
-            double h = 0;
-            foreach (var i in Enumerable.Range(0, RowCount))
-            {
-                h += GetRowHeight(i);
-                h += ColumnPadding;
-            }
-            return h;
+            return GetRowOffset(RowCount);
         }
 
         /// <summary>
@@ -277,12 +261,44 @@
             if (StandardizeRows)
                 return MaxRowHeight;
             else
-                return MeasuringRectangles[rowIndex].Select(r => r.Height).Max();
+                return GetTallestInRow(rowIndex);
         }
 
         private double GetRowWidth(int rowIndex)
         {
-            return Enumerable.Range(0, ColumnCount).Select(a => GetColumnWidth(rowIndex, a) + RowPadding).Sum();
+            return GetColumnOffset(rowIndex, ColumnCount);
+        }
+
+        /// <summary>
+        /// Height of the tallest measured rectangle in one row.
+        /// </summary>
+        private double GetTallestInRow(int rowIndex)
+        {
+            return MeasuringRectangles[rowIndex].Select(r => r.Height).Max();
+        }
+
+        /// <summary>
+        /// Width of the widest measured rectangle in one column, skipping rows too short to reach it.
+        /// </summary>
+        private double GetWidestInColumn(int columnIndex)
+        {
+            return MeasuringRectangles.Where(recs => recs.Count > columnIndex).Select(recs => recs[columnIndex].Width).Max();
+        }
+
+        /// <summary>
+        /// Sum of the heights of the rows before rowIndex, each plus ColumnPadding.
+        /// </summary>
+        private double GetRowOffset(int rowIndex)
+        {
+            return Enumerable.Range(0, rowIndex).Select(a => GetRowHeight(a) + ColumnPadding).Sum();
+        }
+
+        /// <summary>
+        /// Sum of the widths of the columns before columnIndex in one row, each plus RowPadding.
+        /// </summary>
+        private double GetColumnOffset(int rowIndex, int columnIndex)
+        {
+            return Enumerable.Range(0, columnIndex).Select(a => GetColumnWidth(rowIndex, a) + RowPadding).Sum();
         }
 
         /// <summary>
@@ -299,13 +315,7 @@
 
             if (FitColumns)
             {
-                List<double> widths = new List<double>();
-                foreach (var recs in MeasuringRectangles)
-                {
-                    if (recs.Count > columnIndex)
-                        widths.Add(recs[columnIndex].Width);
-                }
-                return widths.Max();
+                return GetWidestInColumn(columnIndex);
             }
             else
             {
